A combo knows which order item fills each of its groups, but it offers only the raw map, and that map may be null. Any code that wants to place an item in a group, find the item for a group, or drop an item that leaves the order has to check for null and search the map itself. We want the combo to do these three things itself, whether or not a map is present. Dropping an item must clear every group it fills. The existing property, its null value and the serialized data must stay as they are.

The combo holds its group contents in OrderRootItemsByGroups, a plain Dictionary<Guid, Guid> with a public getter and setter. Its comment says that a null map is written as null and read back as null, and warns callers not to assume that it exists. So null is a legitimate state, both for a combo on which nobody has set the map and for one that comes back from serialization. The class states the hazard and leaves every user of the property to deal with it.

The cost shows with one input. Take a combo whose map is null and let G1 be a group and A an item. Today the natural statement, indexing OrderRootItemsByGroups with G1 and assigning A, throws a NullReferenceException. With a method on the combo that places an item, the same request creates the map and leaves it holding G1 to A. Asking an empty combo what fills G1 has the same problem today, and should simply answer that nothing does.

Removal is the more awkward case, because the map runs from group to item, while an item that leaves the order is known by its own id. The key has to be found by value. Nothing in the type stops one item from standing under several groups, so stopping at the first match would be wrong. With G1 to A, G2 to B and G3 to A, removing A has to leave only G2 to B and report true. Removing an item C that is not there leaves all three entries and reports false. With a null map the answer is also false, and the map stays null, since there is no reason to create one just to find nothing in it.

The smallest alternative is to make the property never null, by initialising it or by turning null into an empty map in the setter. I decide against that. The comment makes null surviving a round trip part of the contract, and existing data or callers probably distinguish null from empty. Changing it would alter what gets written for combos that nobody touches. Members that tolerate null give the convenience without moving that line. The only new way for a null map to become a real one is an explicit request to place an item, which is when a caller has to create one today.

For the lookup I return a nullable Guid instead of Guid.Empty for a missing group. The map accepts Guid.Empty as a value like any other, so using it to mean "nothing here" would blur two states. With null as the answer, a stored Guid.Empty still comes back as a value. Placing an item uses the indexer and not Add, because choosing a different item for a group that is already filled is an ordinary replacement, and Add would throw on the second choice.

In the removal I collect the matching group ids into a list before I remove anything. Removing entries from a Dictionary while enumerating it is not safe on every runtime, and on the .NET Framework it throws. A short LINQ query does the collecting, so System.Linq joins the usings. When the last entry goes, the map stays as an empty dictionary. I do not reset it to null, because someone may hold a reference to that instance and expect it to remain the combo's map.

That leads to one property worth knowing: the new members work on the assigned dictionary in place. If a caller gives the same instance to two combos, a change through one shows in the other, just as it does today when someone writes to the property's dictionary directly. Copying on assignment would cut that link and could break code that fills the map after setting it, so I leave it alone.

The serialization constructor deserves a warning. It takes the dictionary out of the SerializationInfo and stores it, but a Dictionary can get its entries back only after that constructor has run. Storing the reference is fine. Calling the new members there could see an incomplete map, and a note at that spot says so. The names and types of the stored values do not change, and the comments at the top of the file and on the property need to mention the new behaviour.

Tests should pin down each member against a null map: the lookup gives null, the removal gives false and leaves the property null, and placing creates a map with one entry. Beyond that I want a replacement in a filled group, the three-group removal above, and removal of the only entry leaving an empty map and not null. A round trip of a combo with a null map should still return null, since that is the behaviour I most want to protect.

@@ -3,10 +3,12 @@
  * Guid references, and a Guid-to-Guid map of root items by group. GetObjectData writes the
  * inherited Id next to its own fields. The private constructor then passes that Id to the base
  * constructor before it restores the rest, so the entity keeps its identity across a round trip.
+ * The combo also finds, places and removes its own root items, and treats a null map as empty.
  */
 extern alias IxteMexApiV8;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using IxteMex.Api.Data;
 using IxteMexApiV8::IxteMex.Api.Data.Assortment;
@@ -34,7 +36,8 @@
 
 		/// <summary>
 		/// A null map is written as null and read back as null, so callers must not assume it
-		/// exists.
+		/// exists when they use it directly. FindRootItem, SetRootItem and RemoveRootItem accept a
+		/// null map.
 		/// </summary>
 		public Dictionary<Guid, Guid> OrderRootItemsByGroups { get; set; }
 
@@ -56,6 +59,8 @@
 			// rounding.
 			Price = (decimal)info.GetValue("Price", typeof(decimal));
 			GuestId = (Guid)info.GetValue("GuestId", typeof(Guid));
+			// The map is only stored here. A Dictionary may get its entries back after this constructor
+			// has run, so the root item members must not be called from it.
 			OrderRootItemsByGroups = (Dictionary<Guid, Guid>)info.GetValue("OrderRootItemsByGroups", typeof(Dictionary<Guid, Guid>));
 			Size = (IProductSize)info.GetValue("Size", typeof(IProductSize));
 		}
@@ -80,5 +85,56 @@
 		}
 
 		#endregion
+
+		#region Root items
+
+		/// <summary>
+		/// Returns the root item that fills the group, or null if the group is not filled.
+		/// </summary>
+		public Guid? FindRootItem(Guid groupId)
+		{
+			Guid rootItemId;
+			if (OrderRootItemsByGroups != null && OrderRootItemsByGroups.TryGetValue(groupId, out rootItemId))
+			{
+				return rootItemId;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Places the root item in the group, instead of the one that fills it now. The map is
+		/// created if there is none yet.
+		/// </summary>
+		public void SetRootItem(Guid groupId, Guid rootItemId)
+		{
+			if (OrderRootItemsByGroups == null)
+			{
+				OrderRootItemsByGroups = new Dictionary<Guid, Guid>();
+			}
+			OrderRootItemsByGroups[groupId] = rootItemId;
+		}
+
+		/// <summary>
+		/// Clears every group that the root item fills. Returns false if it fills none.
+		/// </summary>
+		public bool RemoveRootItem(Guid rootItemId)
+		{
+			if (OrderRootItemsByGroups == null)
+			{
+				return false;
+			}
+			// The groups are collected first, so the map does not change while it is enumerated.
+			List<Guid> groupIds = OrderRootItemsByGroups
+				.Where(pair => pair.Value == rootItemId)
+				.Select(pair => pair.Key)
+				.ToList();
+			foreach (Guid groupId in groupIds)
+			{
+				OrderRootItemsByGroups.Remove(groupId);
+			}
+			return groupIds.Count > 0;
+		}
+
+		#endregion
 	}
 }
